The tests that change stored apps, pages, containers and app settings only look at the row they changed. If a write also reached other rows, for instance every app on the same page, all of them would still pass, although users would lose the layout of their other widgets. Extend these tests so that each changed row has neighbours in the same table, and so that the neighbours are shown to keep their stored values afterwards. Cover neighbours on the same page and in another container. All existing checks must stay.

The three storage tests follow one pattern. They insert a row, change it, read that same row back and compare. That proves the change arrives in the database. It says nothing about how far the change reaches, because no assertion ever looks at a second row that ought to have been left alone.

The app test shows the gap most clearly. It stores "Uhr 1" with position and size 0, moves it to X 100 and Y 50 with Hoehe 100 and Breite 150, clears Bezeichnung and reads the app back by its ID. Suppose the write had no row condition and hit the whole table. The row read back would still hold 100, 50, 100, 150, the type would still be "Uhr" and the name would still be null, so the test would be green.

This matters because position and size are what a user arranges by hand. A write that is too wide would stack every widget on one spot, and it would also wipe names, since null is written too. I have no sign that the data classes do this today, and they probably restrict each write to one ID. The point is that these tests should be able to tell the difference.

So I give each test neighbours and check them after the write. For apps I want two: one on the same page and one on a page of another container. They catch different mistakes. A condition on WidgetContainerSeitenID instead of the app's own ID would spare the foreign page but still overwrite the app next door, while a missing condition would hit both.

Both neighbours are stored with 10, 20, 30, 40 and the name "WebBrowser 1". These numbers differ from the zeros that "Uhr 1" starts with and from the values it is moved to. With a write that is too wide, a neighbour reads 100, 50, 100, 150 where 10, 20, 30, 40 is expected, and the test fails at the first comparison. With a correct write all four numbers, the type, the name and the page ID match.

The other container deliberately gets a page called "Cockpit" as well. That makes the page lookup do more work: the name alone no longer identifies the page among the rows this test creates, so I assert that the two page IDs differ. The existing check that the container has exactly one page gains weight too, because a page of the same name now demonstrably sits in another container.

Setting up two containers by copying the present lines would double a block that already appears in two tests. I therefore move the steps into one helper that takes the page names, stores the container under a fresh GUID module name, reads the generated ID back and inserts the pages with positions counting from 0. A call with "Cockpit" alone stores what the tests store now: one page at position 0.

The apps need a similar helper, since three of them are inserted now. It keeps the present way of finding the new row, which is the highest ID on the page. The remark that the first page of a new database already has apps moves along with it, because it explains why the helper cannot simply expect a single app. Each app is fetched right after its own insert, so on a shared page the neighbour is not mistaken for "Uhr 1".

Both helpers need a database instance, and at present each of the three storage tests declares the same local delegate for that. I turn it into one static field with the same name and the same body. The calls in the tests keep reading db(), and each still creates a new instance at the moment of the call, so nothing is shared between steps that was separate before.

For the app setting, the neighbour belongs to the same AppID 1 and differs only in its variable name, with the value "bleibt". A write restricted to the app instead of the single setting would empty it, and the present check would not notice, because it only asks that the changed setting is null. I leave out a neighbour under another app ID: the table may require that app to exist, which I would have to check first, and the same-app case is the more telling one.

The lookup there uses Single on the exact variable name. The neighbour's name is the GUID name with "-Nachbar" appended, so the equality comparison still finds exactly one row for each of the two. A lookup by prefix would break on this, but the test does not do that. Inserting the neighbour first does not matter for the same reason.

In the CustomFields test, the changed container gets a second page, "Auswertung", at position 1, and the neighbouring container has its own "Cockpit" at position 0. After the page's Position becomes 3, the correct result is 3 for the changed page, 1 for "Auswertung" and 0 for the other "Cockpit". If the write covered the container or the whole table, "Auswertung" would read 3 as well. The present check sees only the first of these numbers.

The same test renames the container's Modul, so I also look the neighbouring container up under its old module name and compare the ID. Had the rename reached every container, that name would be gone and the lookup could not return the remembered ID. I could count containers with the new name instead, but asking for the neighbour directly says more plainly what must hold, and it uses the lookup already in use here.

What the tests should pin down is therefore narrow: the changed row has its new values, and each neighbour has exactly the values it was stored with. Every assertion that exists now stays with the same expectation. The additional rows remain in the shared database just as the present ones do. The containers and the setting carry GUID names, and the apps hang on pages of those containers, so they should not get in the way of other tests.

@@ -46,6 +46,36 @@
             public System.Windows.Forms.Control ParentControl { get { return null; } }
         }
 
+        /// <summary>Returns a new database instance for each step.</summary>
+        private static readonly Func<NiSQLAnbieter> db = () => NcSQLCompactServerInterfaceController.Instance.DBInstanzErstellen();
+
+        /// <summary>
+        /// Stores a container under a new module name and its pages at the positions 0, 1, ... in
+        /// the given order. The returned container carries the generated ID.
+        /// </summary>
+        private static Container ContainerAnlegen(params string[] seiten)
+        {
+            Container container = new Container { Modul = "Apps-" + Guid.NewGuid().ToString("N") };
+            // The container is inserted first; its generated ID is then read back by module and
+            // Vorgang 0.
+            new NcDbWidgetContainer(db()).Insert(new NcDoWidgetContainer { Modul = container.Modul, VorgangsID = 0 });
+            container.WidgetContainerID = new NcDbWidgetContainer(db()).WidgetContainerAbrufen(new NcVorgang(0), container.Modul).ID.Value;
+            for (int position = 0; position < seiten.Length; position++)
+            {
+                new NcDbWidgetContainerSeiten(db()).Insert(new NcDoWidgetContainerSeiten { WidgetContainerID = container.WidgetContainerID, Bezeichnung = seiten[position], Position = position });
+            }
+            return container;
+        }
+
+        /// <summary>Stores an app on the given page and returns the stored row with its ID.</summary>
+        private static NcDoApps AppAnlegen(NcDoWidgetContainerSeiten seite, NcDoApps app)
+        {
+            app.WidgetContainerSeitenID = seite.ID;
+            new NcDbApps(db()).Insert(app);
+            // die neueste App der Seite, wie NcDbApps.LetzeAppAbrufen (die erste Seite einer neuen Datenbank hat schon Apps)
+            return new NcDbApps(db()).Select().Where(a => a.WidgetContainerSeitenID == seite.ID).OrderByDescending(a => a.ID).First();
+        }
+
         [Fact]
         public void AppManagerRegistriertDieAppTypen()
         {
@@ -63,21 +93,20 @@
         [Fact]
         public void WidgetContainerSeiteUndWidgetPositionStehenInDenAppsTabellen()
         {
-            // A new database instance for each step.
-            Func<NiSQLAnbieter> db = () => NcSQLCompactServerInterfaceController.Instance.DBInstanzErstellen();
-            Container container = new Container { Modul = "Apps-" + Guid.NewGuid().ToString("N") };
-            // The container is inserted first; its generated ID is then read back by module and
-            // Vorgang 0.
-            new NcDbWidgetContainer(db()).Insert(new NcDoWidgetContainer { Modul = container.Modul, VorgangsID = 0 });
-            container.WidgetContainerID = new NcDbWidgetContainer(db()).WidgetContainerAbrufen(new NcVorgang(0), container.Modul).ID.Value;
-            new NcDbWidgetContainerSeiten(db()).Insert(new NcDoWidgetContainerSeiten { WidgetContainerID = container.WidgetContainerID, Bezeichnung = "Cockpit", Position = 0 });
+            // The neighbouring container has a page of the same name, so the page name alone does
+            // not tell the two pages apart.
+            Container nachbarContainer = ContainerAnlegen("Cockpit");
+            Container container = ContainerAnlegen("Cockpit");
+            NcDoWidgetContainerSeiten nachbarSeite = new NcDbWidgetContainerSeiten(db()).WidgetContainerSeiteAbrufen(nachbarContainer, "Cockpit");
             NcDoWidgetContainerSeiten seite = new NcDbWidgetContainerSeiten(db()).WidgetContainerSeiteAbrufen(container, "Cockpit");
+            Assert.NotEqual(nachbarSeite.ID, seite.ID);
             // The new container has exactly the one page just inserted.
             Assert.Equal(seite.ID, Assert.Single(new NcDbWidgetContainerSeiten(db()).WidgetContainerSeitenAbrufen(container)).ID);
 
-            new NcDbApps(db()).Insert(new NcDoApps { Bezeichnung = "Uhr 1", Typ = "Uhr", X = 0, Y = 0, Hoehe = 0, Breite = 0, WidgetContainerSeitenID = seite.ID });
-            // die neueste App der Seite, wie NcDbApps.LetzeAppAbrufen (die erste Seite einer neuen Datenbank hat schon Apps)
-            NcDoApps app = new NcDbApps(db()).Select().Where(a => a.WidgetContainerSeitenID == seite.ID).OrderByDescending(a => a.ID).First();
+            // One neighbour on the same page and one on the page of the other container.
+            NcDoApps nachbarApp = AppAnlegen(seite, new NcDoApps { Bezeichnung = "WebBrowser 1", Typ = "WebBrowser", X = 10, Y = 20, Hoehe = 30, Breite = 40 });
+            NcDoApps fremdeApp = AppAnlegen(nachbarSeite, new NcDoApps { Bezeichnung = "WebBrowser 1", Typ = "WebBrowser", X = 10, Y = 20, Hoehe = 30, Breite = 40 });
+            NcDoApps app = AppAnlegen(seite, new NcDoApps { Bezeichnung = "Uhr 1", Typ = "Uhr", X = 0, Y = 0, Hoehe = 0, Breite = 0 });
             // Position and size change, and the name is cleared to check that null is written too.
             app.X = 100; app.Y = 50; app.Hoehe = 100; app.Breite = 150; app.Bezeichnung = null;
             new NcDbApps(db()).Update(app);
@@ -86,14 +115,26 @@
             Assert.Equal(new int?[] { 100, 50, 100, 150 }, new[] { gelesen.X, gelesen.Y, gelesen.Hoehe, gelesen.Breite });
             Assert.Equal("Uhr", gelesen.Typ);
             Assert.Null(gelesen.Bezeichnung);
+
+            // Update writes only the given app; both neighbours keep what they were stored with.
+            foreach (NcDoApps nachbar in new[] { nachbarApp, fremdeApp })
+            {
+                NcDoApps nachher = new NcDbApps(db()).AppAbrufen(nachbar.ID.Value);
+                Assert.Equal(new int?[] { 10, 20, 30, 40 }, new[] { nachher.X, nachher.Y, nachher.Hoehe, nachher.Breite });
+                Assert.Equal("WebBrowser", nachher.Typ);
+                Assert.Equal("WebBrowser 1", nachher.Bezeichnung);
+                Assert.Equal(nachbar.WidgetContainerSeitenID, nachher.WidgetContainerSeitenID);
+            }
         }
 
         /// <summary>Ein auf null gesetzter Wert einer App-Einstellung wird beim Ändern als NULL gespeichert.</summary>
         [Fact]
         public void GeleerterWertEinerAppEinstellungWirdGespeichert()
         {
-            Func<NiSQLAnbieter> db = () => NcSQLCompactServerInterfaceController.Instance.DBInstanzErstellen();
             string variable = "Apps-" + Guid.NewGuid().ToString("N");
+            // A second setting of the same app, which the update must leave alone.
+            string nachbarVariable = variable + "-Nachbar";
+            new NcDbAppEinstellungen(db()).Insert(new NcDoAppEinstellungen { AppID = 1, Variable = nachbarVariable, Wert = "bleibt" });
             new NcDbAppEinstellungen(db()).Insert(new NcDoAppEinstellungen { AppID = 1, Variable = variable, Wert = "alt" });
             // The inserted row is found again by its unique variable name to get its ID for
             // Update.
@@ -106,18 +147,19 @@
             Assert.False(einstellung.Modified);
             // The value read back is NULL, not the old text.
             Assert.Null(new NcDbAppEinstellungen(db()).Select().Single(e => e.Variable == variable).Wert);
+            // The other setting of the same app still has its value.
+            Assert.Equal("bleibt", new NcDbAppEinstellungen(db()).Select().Single(e => e.Variable == nachbarVariable).Wert);
         }
 
         /// <summary>Zusatzfelder (CustomFields) eines Containers und einer Seite werden beim Ändern mitgeschrieben.</summary>
         [Fact]
         public void WidgetContainerUndSeiteSchreibenZusatzfelderBeimAendern()
         {
-            Func<NiSQLAnbieter> db = () => NcSQLCompactServerInterfaceController.Instance.DBInstanzErstellen();
-            Container container = new Container { Modul = "Apps-" + Guid.NewGuid().ToString("N") };
-            new NcDbWidgetContainer(db()).Insert(new NcDoWidgetContainer { Modul = container.Modul, VorgangsID = 0 });
+            // Neighbours of the changed rows: another container with a page of the same name, and
+            // a second page in the same container.
+            Container nachbarContainer = ContainerAnlegen("Cockpit");
+            Container container = ContainerAnlegen("Cockpit", "Auswertung");
             NcDoWidgetContainer widgetContainer = new NcDbWidgetContainer(db()).WidgetContainerAbrufen(new NcVorgang(0), container.Modul);
-            container.WidgetContainerID = widgetContainer.ID.Value;
-            new NcDbWidgetContainerSeiten(db()).Insert(new NcDoWidgetContainerSeiten { WidgetContainerID = container.WidgetContainerID, Bezeichnung = "Cockpit", Position = 0 });
             NcDoWidgetContainerSeiten seite = new NcDbWidgetContainerSeiten(db()).WidgetContainerSeiteAbrufen(container, "Cockpit");
 
             // CustomFields name columns to write on update: the page's Position becomes 3 and the
@@ -132,6 +174,12 @@
             // The container is found under the new module name with its old ID, so the update
             // changed the existing row.
             Assert.Equal(widgetContainer.ID, new NcDbWidgetContainer(db()).WidgetContainerAbrufen(new NcVorgang(0), neuesModul).ID);
+
+            // The other pages keep their positions, in the same container and in the other one.
+            Assert.Equal(1, new NcDbWidgetContainerSeiten(db()).WidgetContainerSeiteAbrufen(container, "Auswertung").Position);
+            Assert.Equal(0, new NcDbWidgetContainerSeiten(db()).WidgetContainerSeiteAbrufen(nachbarContainer, "Cockpit").Position);
+            // The other container is still found under its own module name.
+            Assert.Equal(nachbarContainer.WidgetContainerID, new NcDbWidgetContainer(db()).WidgetContainerAbrufen(new NcVorgang(0), nachbarContainer.Modul).ID.Value);
         }
 
         [Fact]
